The TSB88 interference calculation returns one grid of margins and nothing about where those margins come from. A planner can see that a cell falls short, but not which interferor is mainly responsible. An interferor that is dropped for its modulation, for a missing matrix or for lying outside the victim grid disappears without a trace. Callers should be able to get, next to the grid, an account of each interferor passed in: whether it was used or why not, the ACPR applied, how many cells it reached, how many it dominates, and its worst margin and cell. The existing call and its grid must stay as they are.

The calculation already knows almost everything a planner would ask about the interferors, and it throws that knowledge away. In each cell it takes an interferor's level, subtracts its ACPR, converts the result to dBm and stores it in powers. Only one margin per cell survives, so a bad cell can be seen on the grid but not attributed to anyone. For someone choosing which transmitter to move or retune, attribution is the next question after the grid itself.

The filtering step has the same gap. An interferor is passed over when the settings do not accept its modulation, when its matrix is null, or when its bounding box does not intersect the result. All three cases look the same from outside, because the interferor simply never gets added to the kept list. An interferor that was considered and turned out harmless cannot be told apart from one that was never evaluated, and that difference matters to anyone reading the result.

The code also carries a leftover that points the same way. The fieldStrengths array is allocated beside powers and filled at the same slot, but the calculation hands over powers and count, and I see no use of fieldStrengths after it is written. A parallel array indexed by slot is the right shape for attribution; it just holds the wrong thing. If it holds the interferor behind each power, the strongest slot leads straight back to its cause.

Slots and list positions are not the same, and that is the main trap. Suppose three interferors are kept and the first is NaN at some cell. It is skipped, so the second one's power lands in slot 0 and the third one's in slot 1. Using the strongest slot as an index into the kept list would blame the first interferor, which has no level there at all. Recording the contributor in the same slot as its power avoids this.

I introduce a summary object per interferor, TSB88InterferorSummary, with a status, the ACPR and the counters. Once it exists, the separate interferors and acprValues lists and the hand-maintained interferorIndex no longer earn their keep. Today the index has to be advanced both on the NaN path before the continue and at the bottom of the loop, or the ACPR values slip out of step. With the ACPR stored on the summary, the loop walks the kept summaries and reads the value from the same object, so there is nothing left to align.

For the way out, I choose an overload of CalculateInterferenceMatrix with an out list, and let the present three-argument form call it and discard the list. The settings class calls the three-argument form today, passing itself as the settings and taking the returned GeoMatrixF, and that call keeps compiling and binding as before. Changing the return type to a wrapper would break that caller for information it does not ask for. A second grid holding a dominant interferor number per cell is another option, but it costs as much memory as the margins and still says nothing about the dropped interferors.

The list has one entry per interferor passed in, in the order they were given, including those left out. A caller can therefore match entries by position as well as through the Interferor property, and an interferor passed twice gets two entries. The status is decided in the same order as the present tests: modulation first, then the missing matrix, then the bounding box. An interferor that fails on both modulation and matrix reports the modulation. Those that are not considered keep an ACPR of NaN, because none is computed for them.

Contribution and dominance have to mean different things. ContributingCells counts every evaluated cell where the interferor has a level, even if the margin there ends at 0. DominantCells counts only cells whose margin is above 0 and where this interferor's power is the strongest one. Crediting an interferor for dominating a cell with no shortfall would point planners at transmitters that do no harm there.

I compare strengths in powers rather than in dBµ. Those values are already reduced by the ACPR and converted to dBm at each interferor's own frequency, and they are exactly what is handed over to be combined. Comparing raw levels would be wrong, since a strong signal far off frequency may matter less than a weak one close by. The strongest slot is tracked while the array is filled, before the combination runs, so it does not matter what that routine does with the array. On a tie the earlier interferor keeps the credit, because the comparison is strictly greater.

Take a cell where interferor A reads 75 dBµ and B reads 50 dBµ, both with 30 dB of ACPR and on the same frequency. They become 45 and 20 dBµ, and A has the higher power. Say the margin for the cell comes out at 2. Today the caller gets 2 in that cell and no more. Afterwards the cell still holds 2, A's summary gains one contributing cell and one dominant cell with a worst margin of 2 at that position, and B's gains one contributing cell only.

Now take an interferor whose accepted modulation and valid matrix pass, but whose bounding box misses the result. Today it is skipped silently. Afterwards it is still skipped, and its summary says OutsideVictimGrid, with an ACPR of NaN, both counters at 0, a worst margin of 0 and a worst cell of -1, -1. The grid does not change in either case.

A few edges need care. With no contributor in a cell, slot 0 may still hold an interferor from an earlier cell, so the credit is given only when count is above 0. A NaN margin fails the greater-than test and credits nobody. When the calculation is refused at the start, for example because the victim's propagation matrix is null, the grid is null as today and the list is empty rather than null. The worst cell is given as grid indices, which the grid's coordinate system can turn back into a position the same way the loop does.

The cost for existing callers is small: one object per interferor, a comparison and a counter per contribution, and one more test per evaluated cell. The array of references takes the place of the unused float array. I keep the present null test on the interferor as it stands, and I leave the arithmetic that produces the margins alone.

A test should compare the grids from both forms on the same input and expect them to be equal cell for cell. It should then pin down the status for each of the three ways of being left out, and the order of the list. The most valuable case has a first interferor that is NaN at a cell where a later one dominates, because that is where slot and list position diverge. A cell with a margin of 0 should raise the contribution count and leave the dominance count untouched.

@@ -1,7 +1,9 @@
 /*
  * Builds a grid of interference margins on the victim's coordinate system from TSB88 settings.
  * Interferors are first filtered by modulation and by overlap with the victim grid, and for each
- * one kept an ACPR value is computed once and held in a list parallel to the kept interferors.
+ * one kept an ACPR value is computed once and held in that interferor's summary. The summaries
+ * cover every interferor passed in. They tell a caller which ones were used, how many cells each
+ * one reached, and in how many cells it was the strongest cause of a margin above 0.
  * Each cell that is not water, lies inside the victim's propagation extent and has a victim field
  * strength at or above the service threshold then gets a margin. The margin combines the
  * ACPR-reduced interferor levels into one equivalent interference and compares it with the victim
@@ -18,10 +20,85 @@
 
 namespace LibPropagation.TSB88
 {
+	/// <summary>
+	/// Tells whether an interferor was used for the margins and, if not, why it was left out.
+	/// </summary>
+	public enum TSB88InterferorStatus
+	{
+		/// <summary>The interferor took part in the cell calculation.</summary>
+		Considered,
+		/// <summary>The settings do not accept the interferor's modulation.</summary>
+		ModulationExcluded,
+		/// <summary>The interferor has no field strength matrix.</summary>
+		NoMatrix,
+		/// <summary>The interferor's bounding box does not overlap the victim grid.</summary>
+		OutsideVictimGrid
+	}
+
+	/// <summary>
+	/// Describes what a single interferor contributed to a grid of interference margins.
+	/// </summary>
+	public class TSB88InterferorSummary
+	{
+		internal TSB88InterferorSummary(PropagationMatrix a_Interferor)
+		{
+			Interferor = a_Interferor;
+			Status = TSB88InterferorStatus.ModulationExcluded;
+			ACPR = float.NaN;
+			WorstCellX = -1;
+			WorstCellY = -1;
+		}
+
+		public PropagationMatrix Interferor { get; private set; }
+
+		public TSB88InterferorStatus Status { get; internal set; }
+
+		/// <summary>The ACPR in dB taken off the interferor's level, NaN if it was not considered.</summary>
+		public float ACPR { get; internal set; }
+
+		/// <summary>The number of evaluated cells in which the interferor has a level.</summary>
+		public int ContributingCells { get; internal set; }
+
+		/// <summary>The number of cells with a margin above 0 in which the interferor is the strongest.</summary>
+		public int DominantCells { get; private set; }
+
+		/// <summary>The highest margin in dB among the dominant cells, 0 if there are none.</summary>
+		public float WorstMargin { get; private set; }
+
+		/// <summary>The X index of the cell with the worst margin, -1 if there is none.</summary>
+		public int WorstCellX { get; private set; }
+
+		/// <summary>The Y index of the cell with the worst margin, -1 if there is none.</summary>
+		public int WorstCellY { get; private set; }
+
+		internal void AddDominantCell(float a_Margin, int a_X, int a_Y)
+		{
+			DominantCells++;
+			if (a_Margin > WorstMargin)
+			{
+				WorstMargin = a_Margin;
+				WorstCellX = a_X;
+				WorstCellY = a_Y;
+			}
+		}
+	}
+
 	public class TSB88InterferenceCalculator
 	{
 		public static GeoMatrixF CalculateInterferenceMatrix(PropagationMatrix a_VictimPropagationMatrix, System.Collections.Generic.List<PropagationMatrix> a_InterferorsPropagationMatrixices, object a_InterferenceSettings)
 		{
+			System.Collections.Generic.List<TSB88InterferorSummary> interferorSummaries;
+			return CalculateInterferenceMatrix(a_VictimPropagationMatrix, a_InterferorsPropagationMatrixices, a_InterferenceSettings, out interferorSummaries);
+		}
+
+		/// <summary>
+		/// Calculates the margin grid and also reports on each interferor. The summaries are in the
+		/// order of the interferors passed in and include those that were left out. The list is
+		/// empty when the input is rejected.
+		/// </summary>
+		public static GeoMatrixF CalculateInterferenceMatrix(PropagationMatrix a_VictimPropagationMatrix, System.Collections.Generic.List<PropagationMatrix> a_InterferorsPropagationMatrixices, object a_InterferenceSettings, out System.Collections.Generic.List<TSB88InterferorSummary> a_InterferorSummaries)
+		{
+			a_InterferorSummaries = new System.Collections.Generic.List<TSB88InterferorSummary>();
 			TSB88InterferenceSettings settings = a_InterferenceSettings as TSB88InterferenceSettings;
 			if (a_VictimPropagationMatrix == null)
 			{
@@ -44,9 +121,7 @@
 			IPropagationAreaExtent areaExtent = a_VictimPropagationMatrix.PropagationMatrixDescriptor.AreaExtent;
 			dBµ serviceThreshold = (dBµ)(double)settings.ServiceFSConsidered.Value;
 			BoundingBox resultBoundingBox = resultMatrix.CoordinateSystem.AsBoundingBox;
-			System.Collections.Generic.List<PropagationMatrix> interferors = new System.Collections.Generic.List<PropagationMatrix>();
-			System.Collections.Generic.List<float> acprValues = new System.Collections.Generic.List<float>();
-			int interferorIndex;
+			System.Collections.Generic.List<TSB88InterferorSummary> consideredInterferors = new System.Collections.Generic.List<TSB88InterferorSummary>();
 			GeoMatrixF interferorMatrix = null;
 			Kilohertz frequencyOffset = (Kilohertz)0d;
 			string victimModulation = a_VictimPropagationMatrix.Radio.Modulation;
@@ -67,27 +142,40 @@
 				{
 					interferor.Radio.Modulation = ACPRManager.Instance.DefaultModulation;
 				}
+				// A new summary reads ModulationExcluded until the modulation test is passed.
+				TSB88InterferorSummary summary = new TSB88InterferorSummary(interferor);
+				a_InterferorSummaries.Add(summary);
 				if (settings.IsNativeModulation(interferor.Radio.Modulation) && interferor != null)
 				{
 					interferorMatrix = interferor.Matrix;
 					// An interferor whose matrix is missing, or whose bounding box does not
 					// overlap the result, is dropped here and never reaches the cell loop.
-					if (interferorMatrix != null && resultBoundingBox.IntersectsWith(interferorMatrix.CoordinateSystem.AsBoundingBox))
+					if (interferorMatrix == null)
 					{
-						interferors.Add(interferor);
+						summary.Status = TSB88InterferorStatus.NoMatrix;
+					}
+					else if (!resultBoundingBox.IntersectsWith(interferorMatrix.CoordinateSystem.AsBoundingBox))
+					{
+						summary.Status = TSB88InterferorStatus.OutsideVictimGrid;
+					}
+					else
+					{
+						summary.Status = TSB88InterferorStatus.Considered;
+						consideredInterferors.Add(summary);
 						// ACPR depends only on the victim-minus-interferor frequency offset and
 						// the ENBW of the victim modulation. It is therefore computed once per
-						// interferor, not per cell, and acprValues[i] belongs to interferors[i].
+						// interferor, not per cell, and kept in the interferor's summary.
 						frequencyOffset = (Kilohertz)(a_VictimPropagationMatrix.Radio.Frequency - interferor.Radio.Frequency);
 						enbw = (double)ACPRManager.Instance.GetENBW(victimModulation);
 						acpr = (float)ACPRManager.Instance.ACPR(interferor.Radio.Modulation, frequencyOffset, (Kilohertz)enbw);
-						acprValues.Add(acpr);
+						summary.ACPR = acpr;
 					}
 				}
 			}
 			EquivalentInterference equivalentInterference = new EquivalentInterference();
 			float[,] resultValues;
-			float[] fieldStrengths;
+			TSB88InterferorSummary[] contributors;
+			int strongest;
 			float[] powers;
 			int count;
 			LatLonCoordinateSystem coordinateSystem;
@@ -122,8 +210,9 @@
 				resultValues = resultMatrix.Matrix;
 				// There is one slot per kept interferor plus one. At each cell, count tracks how
 				// many slots hold values, because interferors that are NaN there are skipped.
-				fieldStrengths = new float[interferors.Count + 1];
-				powers = new float[interferors.Count + 1];
+				// contributors[i] is the interferor whose power is in powers[i].
+				contributors = new TSB88InterferorSummary[consideredInterferors.Count + 1];
+				powers = new float[consideredInterferors.Count + 1];
 				count = 0;
 				if (resultValues == null)
 				{
@@ -147,33 +236,36 @@
 							if (!float.IsNaN(victimValue) && !((dBµ)(double)victimValue < serviceThreshold))
 							{
 								count = 0;
-								// interferorIndex advances for every interferor, skipped or not,
-								// so it stays aligned with acprValues.
-								interferorIndex = 0;
-								foreach (PropagationMatrix interferor in interferors)
-								{
-									interferorRadio = interferor.PropagationMatrixDescriptor.Radio;
-									interferorMatrix = interferor.Matrix;
+								// strongest is the slot of the highest power found so far. It is
+								// only meaningful once count is above 0.
+								strongest = 0;
+								foreach (TSB88InterferorSummary summary in consideredInterferors)
+								{
+									interferorRadio = summary.Interferor.PropagationMatrixDescriptor.Radio;
+									interferorMatrix = summary.Interferor.Matrix;
 									if (interferorMatrix != null)
 									{
 										interferorValue = interferorMatrix.GetValue(point.Lon, point.Lat);
 										if (float.IsNaN(interferorValue))
 										{
-											interferorIndex++;
 											continue;
 										}
-										acpr = acprValues[interferorIndex];
+										acpr = summary.ACPR;
 										// The ACPR rejection is subtracted in dB, for example 50
 										// dBµ with 30 dB ACPR gives 20 dBµ. That value is then
 										// converted to dBm at the interferor's frequency so the
 										// powers can be summed.
 										interferorValue -= acpr;
-										fieldStrengths[count] = interferorValue;
+										contributors[count] = summary;
 										powerLevel = dBm.Convert((dBµ)(double)interferorValue, interferorRadio.Frequency);
 										powers[count] = (float)powerLevel.Value;
+										if (powers[count] > powers[strongest])
+										{
+											strongest = count;
+										}
+										summary.ContributingCells++;
 										count++;
 									}
-									interferorIndex++;
 								}
 								if (count > 0)
 								{
@@ -209,6 +301,12 @@
 									interferenceMargin = 0f;
 								}
 								resultValues[y, x] = interferenceMargin;
+								// Only a margin above 0 is held against an interferor, and only
+								// against the strongest one in the cell.
+								if (count > 0 && interferenceMargin > 0f)
+								{
+									contributors[strongest].AddDominantCell(interferenceMargin, x, y);
+								}
 							}
 						}
 					}
